When a workbook test fails, its message seldom says what is wrong. A row or column code that a sheet does not have ends in a bare dictionary error. A wrong entered or imported value shows up as two unlabelled arrays. An unexpected import control shows only short codes, without the text of the control. The failure should name the sheet and codes concerned, give every wrong value beside the expected one, and quote the controls received, so that a failure can be understood without a debugger. No existing check may become weaker, and the messages themselves need a test.

The tests find their cells through Cellule, which builds a map of row codes and a map of column codes and indexes each with the requested code. When a code is absent, the dictionary indexer throws KeyNotFoundException. Depending on the runtime, that message either omits the key or gives the key alone. It never says which sheet was searched or whether the code was meant for a row or a column. In a test that reads several sheets from one statement, that leaves a lot of guessing.

The second weakness is in the grouped comparisons. After regeneration, after the balance imports, after the TIC import and after the workbook import, the expected values sit in one array and the cells read in another. A mismatch is at best reported by position. The TIC check expects 100.0, 201.0, 100.0 and 100.0, so three of its four expectations are the same number, and only counting along a long line says which cell is meant. The comparison also concludes at the first difference, although knowing whether one amount or all of them are wrong is often the best clue.

The third is the import controls. The tests compare the result of Controles with short strings such as "3:C110 4:C111". If an import brings one control too many, the failure shows another pair of number and code, while the dataset holds the full text in its ERREUR table. The workbook import test already reads that text for one row, so the information is at hand; it just does not reach the failure message.

For Cellule I keep the signature and the exception type and change only what the exception says. The lookup goes through a small helper that tries the code and, when it is absent, throws KeyNotFoundException with the sheet, the axis, the code and the codes the map does contain. Another test file, EcranClasseurTests.cs, calls Cellule with a service, a sheet and two codes, and it gets the same cell for the same arguments. I considered catching the indexer's exception and wrapping it, but a direct lookup is shorter and leaves no nested exception to unfold.

The helper takes an IDictionary of string to int. The present lines use the row map's result as an int and the column map's result as a cell index, so both are probably plain dictionaries of that shape. The row is still resolved before the column, so when both codes are wrong the row is still the one reported. Listing the known codes makes the message long on a big sheet, but I accept that: a code that has been renamed is recognised at once in the list.

Take Cellule with "CN", "PM_REMU" and "9399". Today it ends in the indexer's own message, with no mention of CN. With the new lookup the message starts with "Onglet CN : code colonne 9399 absent. Codes connus :" and goes on with the column codes of CN, among them 9301, which the same tests read successfully.

For the grouped values I want each expectation to carry its own address. A dictionary keyed by sheet, row code and column code, separated by semicolons, reads well in the tests and resembles the code;column;value form they already feed to the flat import. The verification reads every cell, collects the differences and fails once with all of them. Splitting each array into one Assert.Equal per cell would need less code, but it would stop at the first wrong value and still not name the cell.

Equality stays strict: the expected object and the cell's value are compared with Object.Equals, so a number stored as text does not pass for a number. That is why the message also gives the type. Without it, an import that writes the text 100 where the number 100 is wanted would produce the baffling line "attendu 100, obtenu 100". With it, the line reads "attendu 100 (Double), obtenu 100 (String)". Numbers are written in the invariant culture, so the message looks the same on a French or an English machine, and an empty cell is shown as "(vide)".

The balance import gives a concrete case. It expects 11.0, 31.0 and 81.0 for accounts 601, 602 and 611. Suppose the amount in column L were ignored, so that the cells held 10, 30 and 80. The present comparison sets two arrays side by side and leaves the reader to relate positions to accounts. The new one gives three lines, the first beginning with CRP;601;MONTANT and its address, then "attendu 11 (Double), obtenu 10 (Double)". The constant gap of 1 is then plain to see.

When a cell holds a formula, I append it to the difference. In the TIC test the PT values are probably totals computed by the sheet, and a wrong total has a different cause from a wrong input. Seeing the formula and the cell address tells the reader whether to look at the import or at the calculation. A plain value gets no such suffix, which keeps the common case short.

For the controls, a verification takes the expected string and the dataset, compares the same Controles result with the same expected string, and on failure quotes both strings followed by every ERREUR row. Rapport already turns table rows into readable lines, so I move that loop into a helper taking any table. Rapport keeps its output for RAPPORT1, because the join of fields by spaces and of rows by newlines is unchanged. The verification is an instance method, because Controles is called from instance tests and I do not want to rely on its being static.

The checks already in place must lose nothing. Each expected value and each expected control string is carried over unchanged, and the blocking-error count, the protection check on CN and the exact text of the C111 control stay as they are. Checks that read a single cell, such as the 130.5 total after the flat import, stay with Assert.Equal: the statement names its own cell, so an address would tell the reader little more.

Diagnostics decay easily because nobody sees them until something breaks, so I pin them with one test. It asks for column 9399 and checks the sheet, the code and a known code in the message. It then gives two deliberately wrong expectations, 401 for CRP 601, which holds 400, and the text "100" for the CN cell, which holds the number 100. Both lines must appear in the same failure, which proves that the check does not stop at the first difference and that types are reported.

The last part of that test imports a flat file with the unknown code 999, a line that the flat import test already expects to raise C110, and verifies it against an empty expectation. The failure must contain C110 and the Erreur text of the row. I capture the failures with Record.Exception and not with a named assertion exception, so the test depends on the message alone and not on which exception class the test library uses for a failed condition.

@@ -63,10 +63,22 @@
         static IRange Cellule(ClasseurRTCSrv srv, string onglet, string codeLigne, string codeColonne)
         {
             // Both code maps are rebuilt on every call. A code missing from either map throws
-            // KeyNotFoundException from the dictionary indexer.
+            // KeyNotFoundException, whose message names the sheet, the code and the known codes.
             FeuilleARC feuille = srv.FeuillesARC[onglet];
-            int ligne = ClasseurBaseSrv.RepertorierLignes(feuille.Sheet, feuille.ColCodeImport, feuille.TabLigneDeb, feuille.TabLigneFin, null)[codeLigne];
-            return feuille.Sheet.Cells[ligne, ClasseurBaseSrv.RepertorierColonnes(feuille)[codeColonne]];
+            int ligne = IndiceDuCode(ClasseurBaseSrv.RepertorierLignes(feuille.Sheet, feuille.ColCodeImport, feuille.TabLigneDeb, feuille.TabLigneFin, null), onglet, "ligne", codeLigne);
+            int colonne = IndiceDuCode(ClasseurBaseSrv.RepertorierColonnes(feuille), onglet, "colonne", codeColonne);
+            return feuille.Sheet.Cells[ligne, colonne];
+        }
+
+        /// <summary>
+        /// Indice d'un code ligne ou colonne ; un code absent est signalé avec l'onglet et les codes connus.
+        /// </summary>
+        static int IndiceDuCode(IDictionary<string, int> indices, string onglet, string axe, string code)
+        {
+            int indice;
+            if (indices.TryGetValue(code, out indice)) return indice;
+            // Same exception type as the dictionary indexer; only the message says more.
+            throw new KeyNotFoundException("Onglet " + onglet + " : code " + axe + " " + code + " absent. Codes connus : " + String.Join(" ", indices.Keys));
         }
 
         /// <summary>
@@ -110,14 +122,85 @@
 
         static string Rapport(dsControle ds)
         {
+            return LignesDeTable(ds.Tables["RAPPORT1"]);
+        }
+
+        static string LignesDeTable(System.Data.DataTable table)
+        {
             List<string> lignes = new List<string>();
-            // Each RAPPORT1 row becomes its fields joined by spaces, with rows separated by
-            // newlines.
-            foreach (System.Data.DataRow ligne in ds.Tables["RAPPORT1"].Rows)
+            // Each row becomes its fields joined by spaces, with rows separated by newlines.
+            foreach (System.Data.DataRow ligne in table.Rows)
             {
                 lignes.Add(String.Join(" ", ligne.ItemArray));
             }
             return String.Join("\n", lignes);
+        }
+
+        /// <summary>
+        /// Contrôles d'un import, comme Controles les résume ; l'échec cite le texte de chacun.
+        /// </summary>
+        void VerifierControles(string attendu, dsControle ds)
+        {
+            string obtenu = Controles(ds);
+            Assert.True(obtenu == attendu, "Contrôles attendus [" + attendu + "], obtenus [" + obtenu + "] :\n" + LignesDeTable(ds.ERREUR));
+        }
+
+        /// <summary>
+        /// Valeurs de plusieurs cellules, désignées par « onglet;code ligne;code colonne ».
+        /// </summary>
+        static void VerifierCellules(ClasseurRTCSrv srv, Dictionary<string, object> attendus)
+        {
+            // Every cell is read before failing, so that one failure shows all the wrong values.
+            List<string> ecarts = new List<string>();
+            foreach (KeyValuePair<string, object> attendu in attendus)
+            {
+                string[] codes = attendu.Key.Split(';');
+                IRange cellule = Cellule(srv, codes[0], codes[1], codes[2]);
+                if (Object.Equals(attendu.Value, cellule.Value)) continue;
+                ecarts.Add(attendu.Key + " (" + cellule.Address + ") : attendu " + ApercuValeur(attendu.Value) + ", obtenu " + ApercuValeur(cellule.Value)
+                    + (cellule.HasFormula ? ", formule " + cellule.Formula : ""));
+            }
+            Assert.True(ecarts.Count == 0, String.Join("\n", ecarts));
+        }
+
+        static string ApercuValeur(object valeur)
+        {
+            // The type is shown because the text 100 and the number 100 are different values.
+            if (valeur == null) return "(vide)";
+            return Convert.ToString(valeur, System.Globalization.CultureInfo.InvariantCulture) + " (" + valeur.GetType().Name + ")";
+        }
+
+        [Fact]
+        public void Verifications_MessagesNommantOngletCodesEtValeurs()
+        {
+            IWorkbook classeur;
+            ClasseurRTCSrv srv = Classeur(out classeur);
+            classeur.Worksheets["CRP"].Select();
+
+            // CN has no column 9399; the message lists the columns it has, 9301 among them.
+            KeyNotFoundException absent = Assert.Throws<KeyNotFoundException>(delegate { Cellule(srv, "CN", "PM_REMU", "9399"); });
+            Assert.Contains("Onglet CN : code colonne 9399 absent", absent.Message);
+            Assert.Contains("9301", absent.Message);
+
+            // Both expectations are wrong, the second by its type only, and both are reported.
+            Exception ecarts = Record.Exception(delegate
+            {
+                VerifierCellules(srv, new Dictionary<string, object>
+                {
+                    { "CRP;601;MONTANT", 401.0 },
+                    { "CN;PM_REMU;9301", "100" }
+                });
+            });
+            Assert.NotNull(ecarts);
+            Assert.Contains("attendu 401 (Double), obtenu 400 (Double)", ecarts.Message);
+            Assert.Contains("attendu 100 (String), obtenu 100 (Double)", ecarts.Message);
+
+            // An unexpected control is quoted with its code and its text.
+            dsControle ds = Importer(srv, "TEXT", Fichier("999;MONTANT;1\n"));
+            Exception refus = Record.Exception(delegate { VerifierControles("", ds); });
+            Assert.NotNull(refus);
+            Assert.Contains("C110", refus.Message);
+            Assert.Contains(((dsControle.ERREURRow)ds.ERREUR.Rows[0]).Erreur, refus.Message);
         }
 
         [Fact]
@@ -177,7 +260,12 @@
             ClasseurRTCSrv regenere = new ClasseurRTCSrv();
             regenere.GenererClasseur(null);
             // A fresh service regenerating the workbook finds all three entered values again.
-            Assert.Equal(new object[] { 400.0, 100.0, "dim@clinique.fr" }, new[] { Cellule(regenere, "CRP", "601", "MONTANT").Value, Cellule(regenere, "CN", "PM_REMU", "9301").Value, Cellule(regenere, "Identification", "MAIL", "V1").Value });
+            VerifierCellules(regenere, new Dictionary<string, object>
+            {
+                { "CRP;601;MONTANT", 400.0 },
+                { "CN;PM_REMU;9301", 100.0 },
+                { "Identification;MAIL;V1", "dim@clinique.fr" }
+            });
         }
 
         [Fact]
@@ -190,7 +278,7 @@
 
             dsControle ds = Importer(srv, "TEXT", Fichier("601;MONTANT;123\n602;montant;" + 7.5 + "\n999;MONTANT;1\n606;XX;5\n"));
 
-            Assert.Equal("3:C110 4:C111", Controles(ds));
+            VerifierControles("3:C110 4:C111", ds);
             Assert.Equal(2, ds.NombreErreurBloquante);
             // 123 + 7.5 = 130.5, so the earlier 400 in 601 was replaced rather than added to.
             Assert.Equal(130.5, Cellule(srv, "CRP", "TOTAL_CHARGES", "MONTANT").Value);
@@ -220,16 +308,25 @@
 
             // 6999, the third account read, is the one reported as unknown, and the blank A cells
             // do not stop reading before 611.
-            Assert.Equal("3:C110", Controles(Importer(srv, "DGFIP", balance)));
+            VerifierControles("3:C110", Importer(srv, "DGFIP", balance));
             // Each amount is column K plus column L of its row: 601 at i=1 gives 10 + 1 = 11, 602
             // gives 31 and 611 gives 81.
-            Assert.Equal(new object[] { 11.0, 31.0, 81.0 }, new[] { Cellule(srv, "CRP", "601", "MONTANT").Value, Cellule(srv, "CRP", "602", "MONTANT").Value, Cellule(srv, "CRP", "611", "MONTANT").Value });
+            VerifierCellules(srv, new Dictionary<string, object>
+            {
+                { "CRP;601;MONTANT", 11.0 },
+                { "CRP;602;MONTANT", 31.0 },
+                { "CRP;611;MONTANT", 81.0 }
+            });
 
             // The same check from a .csv with a header row. 601's 11 becomes 100 rather than 111,
             // 706 takes its credit of 300, and 6999, the second account, is reported.
             dsControle ds = Importer(srv, "DGFIP", Fichier("Compte;;;;;;;;;;Débit;Crédit\n601;;;;;;;;;;100;0\n6999;;;;;;;;;;1;1\n706;;;;;;;;;;0;300\n"));
-            Assert.Equal("2:C110", Controles(ds));
-            Assert.Equal(new object[] { 100.0, 300.0 }, new[] { Cellule(srv, "CRP", "601", "MONTANT").Value, Cellule(srv, "CRP", "706", "MONTANT").Value });
+            VerifierControles("2:C110", ds);
+            VerifierCellules(srv, new Dictionary<string, object>
+            {
+                { "CRP;601;MONTANT", 100.0 },
+                { "CRP;706;MONTANT", 300.0 }
+            });
 
             // montants décimaux du .csv, le programme en culture française
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -272,7 +369,13 @@
 
             // PM_REMU for 9301 takes T1PM's 100, and PT3PMX9 for 9322 takes 6319PM's 100·2+1 =
             // 201.
-            Assert.Equal(new object[] { 100.0, 201.0, 100.0, 100.0 }, new[] { Cellule(srv, "CN", "PM_REMU", "9301").Value, Cellule(srv, "CN", "PT3PMX9", "9322").Value, Cellule(srv, "CN", "PT", "9301").Value, Cellule(srv, "CN", "PT", "9322").Value });
+            VerifierCellules(srv, new Dictionary<string, object>
+            {
+                { "CN;PM_REMU;9301", 100.0 },
+                { "CN;PT3PMX9;9322", 201.0 },
+                { "CN;PT;9301", 100.0 },
+                { "CN;PT;9322", 100.0 }
+            });
         }
 
         [Fact]
@@ -291,15 +394,19 @@
             // Changing 601 in the live workbook lets the test see that the import restores 400.
             Cellule(srv, "CRP", "601", "MONTANT").Value = 1.0;
 
-            Assert.Equal("", Controles(Importer(srv, "EXCEL", _rep + "classeur.xlsx")));
-            Assert.Equal(new object[] { 400.0, 100.0 }, new[] { Cellule(srv, "CRP", "601", "MONTANT").Value, Cellule(srv, "CN", "PM_REMU", "9301").Value });
+            VerifierControles("", Importer(srv, "EXCEL", _rep + "classeur.xlsx"));
+            VerifierCellules(srv, new Dictionary<string, object>
+            {
+                { "CRP;601;MONTANT", 400.0 },
+                { "CN;PM_REMU;9301", 100.0 }
+            });
             // Importing must leave CN protected.
             Assert.True(classeur.Worksheets["CN"].ProtectContents);
 
             dsControle ds = Importer(srv, "EXCEL", _rep + "autre.xlsx");
             // The renamed column yields one C111 control whose text gives the row code, the
             // unknown column and the value.
-            Assert.Equal("1:C111", Controles(ds));
+            VerifierControles("1:C111", ds);
             Assert.Equal("\"PM_REMU\";9399;100", ((dsControle.ERREURRow)ds.ERREUR.Rows[0]).Erreur);
         }
 
